The template preview always scales its image to the space left in the pane. A large template shrinks until its small text and fine lines cannot be judged, and a small one is blown up, so nobody can tell how big it really is. Users should be able to switch the preview to the image's natural size from within the pane, scroll or drag with the mouse to reach the parts that do not fit, and start at the top left corner when another image appears. The fitted view stays the default, and the choice need not be remembered between sessions.

The preview image sits in a Viewbox whose Stretch is fixed at Stretch.Uniform, and that Viewbox is added directly to previewDetails. A Viewbox measures its child without a limit and then scales the result to the room it has been given. The Image has Stretch.Uniform too, but inside the Viewbox it simply takes the size of its source. The scale the user sees is therefore decided by the Viewbox alone, and nothing in these lines lets the user influence it.

The scaling works in both directions, because no StretchDirection is set. Take a pane that leaves an area 400 wide and 600 high for the Viewbox. The margin of 10 on each side reduces that to 380 by 580. A 1600 by 1200 image is then drawn at 380 by 285, a scale of 0.2375, which makes small text unreadable. A 64 by 64 image is enlarged to 380 by 380, so it looks far bigger than it is.

Widening the pane only helps up to a point, and it takes room from the grid. What is missing is a second way of viewing the same image: at its natural size, with a way to move around in it. I want the fitted view to stay the starting state, since it is the better overview and is what users get today. A check box labelled "Actual size", unchecked by default, expresses that choice directly.

The natural-size view needs two things to change together. The Viewbox has to stop scaling, which Stretch.None does, and something around it has to scroll. I put the Viewbox into a ScrollViewer and derive both states from the check box. When it is unchecked, both scroll bar visibilities are Disabled, so the ScrollViewer passes its own limits on to the Viewbox and the image is fitted as before. When it is checked, they become Auto and the content may grow beyond the viewport.

Switching only the scroll bars would nearly work, because a Viewbox measured without limits asks for a scale of 1. It would fail for small images, though. The ScrollViewer arranges its content in at least the size of the viewport, so a Viewbox still set to Stretch.Uniform would enlarge the 64 by 64 image again. Switching only Stretch would fail the other way round, since the 1600 by 1200 image would be cut off with no means of reaching the rest. That is why two converters hang on the same IsChecked value.

I express these as bindings with a Source and a Converter, in the way this code already connects its controls, rather than as a handler for the check box. FuncValueConverter from Avalonia.Data.Converters is enough, so no new converter class is needed. The two instances are static readonly fields, because they hold no state and every panel can use the same ones. IsChecked is a nullable bool, but the box is never made three-state, so the converters only ever receive true or false.

With the same pane and the box checked, the 1600 by 1200 image is drawn at 1600 by 1200. Together with the margin, the scrollable extent is 1620 by 1220. If the scroll bars take no room, the offset can reach 1220 horizontally and 620 vertically. The 64 by 64 image is drawn at 64 by 64 and needs no scrolling. Unchecked, both images come out at 380 by 285 and 380 by 380, exactly as they do now.

Scroll bars alone are awkward for looking around in a picture, so I also let the mouse drag it. On a left press I remember the pointer position relative to the ScrollViewer and the current Offset, and each move sets the Offset from that starting point. Measuring against the ScrollViewer matters, because the image itself moves under the pointer, and positions relative to it would feed back into the calculation. A drag from (300, 200) to (250, 180) that starts at offset (0, 0) gives offset (50, 20), so the picture follows the hand.

I do not need to limit the computed offset myself. The ScrollViewer coerces Offset to the range between zero and the extent minus the viewport, so dragging past an edge simply stops there. A press only starts a drag if the extent exceeds the viewport in at least one direction. In the fitted view, and for a small image at its natural size, the press is therefore not marked as handled and remains available to whatever surrounds the preview. Touch is excluded as well, because the ScrollViewer has its own scroll gesture for it.

A drag must also end reliably. PointerReleased covers the normal case, and PointerCaptureLost covers the case in which the capture is taken away, for example when another window comes to the front. Both clear the remembered position and the cursor. Without the second one, a later move without any button pressed could keep shifting the picture. The cursor changes to SizeAll only during a drag, so it never promises movement that the current image does not allow.

A new image should not appear at the position where the previous one was left. Image.Source is bound to Source through BitmapValueConverter, so it probably yields a different bitmap whenever another template is selected. I watch for a change of Image.SourceProperty and set the Offset back to its default, the top left corner. The check box is left alone at that moment, because somebody who compares several templates at their natural size should not have to tick it again each time.

The choice lives only in the check box, so a newly built panel starts with the fitted view. Remembering it would need a new setting in the view model, and that reaches beyond what this panel has to do. PaneFactory creates the panel with its parameterless constructor, and neither that constructor nor the signature of InitializeComponent changes. The check box gets its own style, with the foreground and margin that the PreviewDetail text uses, so that it lines up with the details above it.

One point still has to be checked in the running application. If the container around the preview itself scrolls vertically, the inner ScrollViewer receives unlimited height. Its horizontal scrolling then still works, but vertical movement is left to the outer one, and a vertical drag has no effect. The theme's CheckBox template also deserves a look, since it may set its own foreground on the label and override the colour from my style.

A UI test should pin down the default first: with the box unchecked, the Viewbox has Stretch.Uniform and both scroll bar visibilities are Disabled. After checking it, they should be Stretch.None and Auto, and unchecking it should restore the first state. A second test should use an image larger than the pane, drag it by a known distance, and compare the Offset, then replace the Source and expect (0, 0). A third should press on a small image and verify that no drag starts.

@@ -1,7 +1,8 @@
 /*
  * Builds the tagging templates panel's visual tree in code. It first registers converters and
  * title cell templates as resources and adds row and preview styles. It then nests a busy
- * indicator, a folders/content split and a grid/preview split. Named parts go into one name scope,
+ * indicator, a folders/content split and a grid/preview split. The preview image fits its pane or,
+ * on request, shows at its natural size and can be panned. Named parts go into one name scope,
  * which is attached to the root and completed only after every control is registered.
  */
 #nullable disable
@@ -41,6 +42,13 @@
 
   public partial class TaggingTemplatesPanel : PanelBase<TaggingTemplatesPanelViewModel, TaggingTemplateRowViewModel>
   {
+    // Both converters take the state of the "Actual size" check box; false keeps the image fitted.
+    private static readonly IValueConverter ActualSizeToStretchConverter =
+      new FuncValueConverter<bool, Stretch>(isActualSize => isActualSize ? Stretch.None : Stretch.Uniform);
+
+    private static readonly IValueConverter ActualSizeToScrollBarVisibilityConverter =
+      new FuncValueConverter<bool, ScrollBarVisibility>(isActualSize => isActualSize ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled);
+
     /// <summary>
     /// Resources are added first because the Name column and preview bindings later fetch them
     /// through FindStaticResource, which would otherwise throw.
@@ -99,6 +107,14 @@
           new Setter(TextBlock.ForegroundProperty, FindStaticResource(root, "P9T2")),
           new Setter(Layoutable.MarginProperty, new Thickness(10, 10, 10, 10)),
           new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
+        },
+      });
+      root.Styles.Add(new Style(x => x.OfType<CheckBox>().Class("PreviewOption"))
+      {
+        Setters =
+        {
+          new Setter(TemplatedControl.ForegroundProperty, FindStaticResource(root, "P9T3")),
+          new Setter(Layoutable.MarginProperty, new Thickness(10, 3, 10, 3)),
         },
       });
       root.Styles.Add(new Style(x => x.OfType<TextBlock>().Class("PreviewDetail"))
@@ -415,17 +431,47 @@
         StringFormat = "Updated: {0}",
       });
 
-      var previewViewbox = new Viewbox
-      {
-        Margin = new Thickness(10, 10, 10, 10),
-        Stretch = Stretch.Uniform,
-      };
-      previewDetails.Children.Add(previewViewbox);
+      var actualSizeCheckBox = new CheckBox { Content = "Actual size" };
+      previewDetails.Children.Add(actualSizeCheckBox);
+      actualSizeCheckBox.Classes.Add("PreviewOption");
+      DockPanel.SetDock(actualSizeCheckBox, Dock.Top);
+      ToolTip.SetTip(actualSizeCheckBox, "Show the image at its natural size instead of fitting it to the pane");
+
+      // With both scroll bars disabled the viewbox is limited to the viewport and fits the image into it.
+      var previewScroller = new ScrollViewer();
+      previewDetails.Children.Add(previewScroller);
+      previewScroller.Bind(ScrollViewer.HorizontalScrollBarVisibilityProperty, new Binding("IsChecked")
+      {
+        Source = actualSizeCheckBox,
+        Converter = ActualSizeToScrollBarVisibilityConverter,
+      });
+      previewScroller.Bind(ScrollViewer.VerticalScrollBarVisibilityProperty, new Binding("IsChecked")
+      {
+        Source = actualSizeCheckBox,
+        Converter = ActualSizeToScrollBarVisibilityConverter,
+      });
+
+      var previewViewbox = new Viewbox { Margin = new Thickness(10, 10, 10, 10) };
+      previewScroller.Content = previewViewbox;
+      previewViewbox.Bind(Viewbox.StretchProperty, new Binding("IsChecked")
+      {
+        Source = actualSizeCheckBox,
+        Converter = ActualSizeToStretchConverter,
+      });
 
       var previewImage = new Image();
       previewViewbox.Child = previewImage;
       previewImage.Bind(Image.SourceProperty, new Binding("Source") { Converter = BitmapValueConverter.Instance });
       previewImage.Stretch = Stretch.Uniform;
+      // Another image starts at its top left corner, not where the previous one was left.
+      previewImage.PropertyChanged += (sender, e) =>
+      {
+        if (e.Property == Image.SourceProperty)
+        {
+          previewScroller.Offset = default;
+        }
+      };
+      EnableDragPanning(previewScroller, previewImage);
 
       var noSelectionText = new TextBlock();
       previewGrid.Children.Add(noSelectionText);
@@ -458,5 +504,48 @@
       // A missing key aborts building the panel instead of yielding a null setter value.
       throw new KeyNotFoundException($"Static resource '{key}' not found.");
     }
+
+    /// <summary>
+    /// Lets the left mouse button drag the image while it is larger than the viewport. Touch is
+    /// left to the scroll viewer's own gesture.
+    /// </summary>
+    private static void EnableDragPanning(ScrollViewer scroller, Image image)
+    {
+      var panCursor = new Cursor(StandardCursorType.SizeAll);
+      Point? dragStart = null;
+      var startOffset = default(Vector);
+
+      void EndDrag()
+      {
+        dragStart = null;
+        image.Cursor = null;
+      }
+
+      image.PointerPressed += (sender, e) =>
+      {
+        var canPan = scroller.Extent.Width > scroller.Viewport.Width || scroller.Extent.Height > scroller.Viewport.Height;
+        if (!canPan || e.Pointer.Type == PointerType.Touch || !e.GetCurrentPoint(image).Properties.IsLeftButtonPressed)
+        {
+          return;
+        }
+
+        // Positions are taken relative to the scroller because the image moves during the drag.
+        dragStart = e.GetPosition(scroller);
+        startOffset = scroller.Offset;
+        image.Cursor = panCursor;
+        e.Pointer.Capture(image);
+        e.Handled = true;
+      };
+      image.PointerMoved += (sender, e) =>
+      {
+        if (dragStart is Point start)
+        {
+          var position = e.GetPosition(scroller);
+          scroller.Offset = new Vector(startOffset.X + start.X - position.X, startOffset.Y + start.Y - position.Y);
+        }
+      };
+      image.PointerReleased += (sender, e) => EndDrag();
+      image.PointerCaptureLost += (sender, e) => EndDrag();
+    }
   }
 }
